The local banner queue for VIP entries has no upper bound and no notion of duplicates. When a high-VIP player enters repeatedly, for example by reconnecting or switching rooms, one banner per entry piles up, and the same name plays several times in a row. A busy lobby can also build a long backlog of stale banners that keeps playing long after those players arrived. The queue should hold at most one pending banner per player and notice type. It should also keep only a small number of the newest banners, quietly dropping the oldest ones.

Today every VIP banner that passes the level and game checks in AddVipBannerOrMathWinner ends up in AddLocalVipNoticeMsg. That method builds a SpinTextInfo, pushes it onto the front of mLinked with AddFirst, stamps the VIP time on the channel notice filter, and fires OnChatChannelNotice. Nothing ever looks at what is already in the list. The only way entries leave is GetLocalTopSpinTextInfo, which pops from the front one at a time. So the list grows with every qualifying entry and shrinks only as fast as the display drains it.

Two concrete problems follow. First, the same player can be queued many times. Suppose a VIP 10 player called Ann triggers the banner three times outside a game before anything is popped. mLinked then holds three type-10003 entries for Ann, and the player sees her banner three times. Second, because nothing caps the list, a burst of seven distinct VIP entries leaves seven items queued. The oldest of them sit at the back and play last, by which time they describe arrivals that happened well before. Neither case is limited today.

I want the queue to keep only the newest banner per player and notice type, and to keep only a fixed number of entries overall. I'll use a private constant for the limit, set to 5. It stays private because nothing outside needs it, and callers only ever pop through GetLocalTopSpinTextInfo or read Count.

For de-duplication, the simplest correct rule is to remove any queued node with the same NoticeType and UserName just before the new one goes in at the front. I considered the other direction too: keep the old entry and skip the new one. That would leave the banner in its stale position and carry older avatar, frame and VIP experience values. Replacing it moves the player to the front with current data, which matches the existing "newest plays first" rule stated in the field comment. I match on the notice type as well as the name, so a 10003 banner and a 1000 banner for the same player are treated as different notices, the same way the code already treats them as different types. An empty or null nickName should not match anything. Otherwise two nameless banners would swallow each other, so the removal returns early in that case. I use the static string.Equals so a null UserName in a queued entry cannot throw.

The removal walks the LinkedList by node, taking Next before calling Remove. That way removing the current node does not break the walk, and it clears every matching node rather than only the first. With the new rule there should never be more than one match, but walking the whole list costs nothing at this size.

For the limit, the trim runs right after AddFirst. It calls RemoveLast while Count is above the maximum. Since the newest entry sits at the front, RemoveLast always drops the oldest one, which is the one least worth showing. Trimming after insertion rather than refusing new entries keeps the newest banners, which matters more for an entry notice than the old ones. With seven distinct players entering in order A to G, the present code queues G, F, E, D, C, B, A. The new code keeps G, F, E, D, C and drops B and A. With Ann entering three times, the present code queues three Ann entries. The new code keeps one, the latest.

The side effects of adding a banner stay as they are. SetLastTimeVIPEnterNoticeNow and OnChatChannelNotice still run on every call that reaches AddLocalVipNoticeMsg, including one that replaces an existing entry. That is still a fresh VIP entry, and listeners probably use the event to pull the next item, so it should keep firing. The level and game-state branches in AddVipBannerOrMathWinner stay untouched, as do the types 10003 and 1000 and the pop order of GetLocalTopSpinTextInfo. The latch in TryMarkAdded is unrelated and stays as is. The doc comments on Count and AddVipBannerOrMathWinner need a sentence each, so readers know the count is capped and that a repeat replaces the earlier banner.

A test should pin down several things:
- Three banners for the same name and type leave Count at 1, and the popped entry carries the values from the last call.
- The same name with types 10003 and 1000 leaves two entries.
- Two banners with an empty name both stay.
- Seven distinct names leave exactly five entries, and they pop newest first, ending at the third one added.
- The notice event fires once per call even when an entry is replaced or the oldest one is trimmed.

@@ -8,12 +8,17 @@
 public sealed class DataSetUpTopSpinText
 {
     /// <summary>
+    /// Most local notices kept at once; when more arrive, the oldest ones at the back are dropped.
+    /// </summary>
+    private const int MaxLocalNotices = 5;
+
+    /// <summary>
     /// Local notices go in at the front, so the newest one plays first.
     /// </summary>
     private readonly LinkedList<SpinTextInfo> mLinked = new LinkedList<SpinTextInfo>();
     private bool mIsAddVipOrMatch;
 
-    /// <summary>Number of queued local notices.</summary>
+    /// <summary>Number of queued local notices, never more than the local notice limit.</summary>
     public int Count => mLinked.Count;
 
     /// <summary>Pops the first notice, null when empty.</summary>
@@ -29,7 +34,8 @@
     }
 
     /// <summary>Queues a VIP entry banner for a player of VIP level 8 or more: type 10003 outside a game,
-    /// type 1000 inside a B game.</summary>
+    /// type 1000 inside a B game. A banner of the same type already waiting for the same player is
+    /// replaced by the new one, and only the newest few banners are kept.</summary>
     public void AddVipBannerOrMathWinner(DataCenterSpinText owner, int vipLevel, bool inGame, bool inBGame,
         string nickName, string avatarUrl, int headFrameId, long vipExp, int roomType)
     {
@@ -60,11 +66,43 @@
             NoticeType = noticeType, UserName = nickName, AvatarUrl = avatarUrl,
             HeadFrameId = headFrameId, VipExp = vipExp, GameType = roomType
         };
+        // A player already waiting in the queue keeps only the newest banner of the same type.
+        RemoveQueued(noticeType, nickName);
         // Front insertion makes a new banner play ahead of older local notices.
         mLinked.AddFirst(info);
+        // The oldest banners sit at the back, so they are the ones dropped past the limit.
+        TrimToLimit();
         // The VIP stamp is set before the event, so listeners see the updated time.
         owner.GetChanelNoticeFilter().SetLastTimeVIPEnterNoticeNow();
         owner.OnChatChannelNotice.Invoke();
+    }
+
+    private void RemoveQueued(int noticeType, string nickName)
+    {
+        // Nameless banners cannot be told apart, so they never replace each other.
+        if (string.IsNullOrEmpty(nickName))
+        {
+            return;
+        }
+        LinkedListNode<SpinTextInfo> node = mLinked.First;
+        while (node != null)
+        {
+            LinkedListNode<SpinTextInfo> next = node.Next;
+            SpinTextInfo queued = node.Value;
+            if (queued.NoticeType == noticeType && string.Equals(queued.UserName, nickName))
+            {
+                mLinked.Remove(node);
+            }
+            node = next;
+        }
+    }
+
+    private void TrimToLimit()
+    {
+        while (mLinked.Count > MaxLocalNotices)
+        {
+            mLinked.RemoveLast();
+        }
     }
 
     /// <summary>Returns true the first time only; later calls return false.</summary>
